The tests check registering and unregistering only one at a time. Nothing shows that registering the add-in and then unregistering it returns both registry hives to how they started. Add a case for each hive that pins this round trip down, so leftover Excel keys would be caught.

Today every test drives a single job. RegisterWritesTheIniHive checks the values written under the shim key. UnregisterRemovesAndPrunesAndWritesIni starts from a key that Add created by hand. Nothing runs /r and then /u against the same state. So if registering created a key or value that unregistering does not clean up, no test would notice. A user who installs and then uninstalls would be left with that debris.

The natural check is to compare snapshots, like RefusedJobChangesNothing does with State. State cannot be reused as it stands, because it appends the ini text. The ini legitimately changes across the round trip. Before, it is the hive name plus "\n" as the test writes it. After, it is whatever unregister writes, which the other tests only compare after Trim. So I split the registry part of State into its own helper, Keys, which dumps both SOFTWARE trees. State becomes Keys plus the ini text, so its output and every existing comparison stay exactly the same. The new theory compares Keys before and after, and checks the ini separately with Trim, matching the existing tests.

For ini "HKLM" with the bare Office key in both hives, /r answered Yes should show two boxes and create the shim under HKLM's Addins. /u then finds the shim in HKLM first, removes it, and prunes the Excel keys it leaves empty. That should leave HKLM\SOFTWARE\Microsoft\Office with nothing under it, as the constructor made it. Keys should then equal the snapshot, and the ini should read "HKLM". The HKCU case is symmetric. I also assert that the shim exists between the two runs. Without that, a register that silently did nothing would make the round trip pass trivially.

One edge case is that Dump lists subkeys in the order the registry returns them. The comparison only works because both snapshots hold the same keys, which is exactly what the test claims.

@@ -53,11 +53,17 @@
 			return Hive(strLocation).OpenSubKey(strPath) != null;
 		}
 
+		// Both SOFTWARE trees as text, without the ini, for jobs that rewrite the ini.
+		static string Keys()
+		{
+			return Dump(Registry.LocalMachine.OpenSubKey("SOFTWARE")) + Dump(Registry.CurrentUser.OpenSubKey("SOFTWARE"));
+		}
+
 		// Both hives and RegisterAddin.ini as text, to see that nothing changed.
 		static string State()
 		{
 			string strIni = File.Exists(RegUnRegAddin.ADDIN_REG_FILE_NAME) ? File.ReadAllText(RegUnRegAddin.ADDIN_REG_FILE_NAME) : "no ini";
-			return Dump(Registry.LocalMachine.OpenSubKey("SOFTWARE")) + Dump(Registry.CurrentUser.OpenSubKey("SOFTWARE")) + strIni;
+			return Keys() + strIni;
 		}
 
 		static string Dump(RegistryKey key)
@@ -176,6 +182,21 @@
 			Assert.Equal(strBefore, State());
 		}
 
+		[Theory]
+		[InlineData("HKLM")]
+		[InlineData("HKCU")]
+		public void RegisterThenUnregisterRestoresTheKeys(string strLocation)
+		{
+			File.WriteAllText(RegUnRegAddin.ADDIN_REG_FILE_NAME, strLocation + "\n");
+			string strBefore = Keys();
+			Assert.Equal(2, Run(DialogResult.Yes, "/r"));
+			Assert.True(Has(strLocation, ADDINS + RegUnRegAddin.SHIM_NAME));
+			// Unregistering must remove everything registering added, down to the bare Office key.
+			Assert.Equal(2, Run(DialogResult.Yes, "/u"));
+			Assert.Equal(strBefore, Keys());
+			Assert.Equal(strLocation, File.ReadAllText(RegUnRegAddin.ADDIN_REG_FILE_NAME).Trim());
+		}
+
 		[Fact]
 		public void RegisterWritesNothingWithoutOffice()
 		{
